Reading Logger.FilePath when log4net is not set up as it expects gives no useful answer. With no RollingFileAppender on the root logger it fails with a bare NullReferenceException, with an appender of another type under that name it fails with an InvalidCastException, and with an appender that has no file it quietly returns null. Each of these should instead raise an InvalidOperationException whose message says what is wrong with the logging setup, so that whoever starts the program can correct the configuration. A correctly configured logger must keep returning the same path as today.

FilePath makes three assumptions in a row: that the repository behind m_log is a log4net Hierarchy, that the root logger carries an appender named "RollingFileAppender", and that this appender is of the RollingFileAppender type. None of them is checked. The existing comments even spell out that the getter throws when they do not hold, so the weakness is known but left for the caller to puzzle out from an exception that says nothing about logging.

The most likely case is a log4net that has not been configured at all. The root logger then has no appenders and GetAppender returns null. Casting null to a class succeeds in C#, so nothing happens at the cast; the failure comes one statement later, at appender.File, as a NullReferenceException. The message does not mention an appender, a name or a configuration. The same exception type comes out of hierarchy.Root when the repository is of another kind, so the two causes can only be told apart by line number.

There is a quieter case too. An appender built in code can be attached to the root logger before its File is set. The lookup and the cast both succeed, and the getter hands back null as if that were the path. The content service passes Logger.FilePath straight into the server it creates at startup, so a null there would probably surface much later, when something tries to open the log, far away from the mistake.

I considered returning null for every one of these cases, since that would stop the exceptions. It would turn loud failures into silent ones, though, and the property has no way to say which assumption broke. Three of the four cases already throw, so callers already get an exception when the setup is wrong; what they lack is the reason. InvalidOperationException fits because the argument-free property is being read while the logging system is in the wrong state. The only case that changes from a value to an exception is the missing file, and a null log path is not something a caller can use.

I also do not want to widen what counts as the system log. Searching other loggers, or accepting any appender that happens to write a file, could report a path that is not the one intended. The lookup stays with the same name on the same root logger and still insists on a RollingFileAppender. The name is now needed in the lookup and in the messages, so it becomes a constant, which keeps the text from drifting away from what is actually searched for.

The checks on the repository and the appender go into a private method that either returns a usable RollingFileAppender or throws, which leaves the getter with the path alone. The region headings in this class carry member counts, so the field and method totals move up with the additions. The comments that describe the old NullReferenceException and InvalidCastException would become false and have to go, and the property documentation gains the exception it can raise.

Take two inputs. With nothing attached to the root logger, the present getter throws a NullReferenceException; the new one throws an InvalidOperationException saying that no appender named RollingFileAppender is attached to the root logger. With a ConsoleAppender that has been given the name "RollingFileAppender", the present cast throws an InvalidCastException; the new message names log4net.Appender.ConsoleAppender as the type found. A rolling appender with its File set gives back that same File value before and after, since no branch touches the string.

Tests should pin down the missing appender, the wrong type and the unset file, each checking for InvalidOperationException and for the telling part of the message, such as the type name. The existing assertion that the configured path equals Logger.FilePath has to keep passing. Because the log4net repository is shared across the process, those tests need to restore the root logger's appenders afterwards and must not run in parallel with others that configure it. The non-Hierarchy branch is harder to reach, because m_log is fixed when the class is first used, so I would leave it to review.

@@ -70,7 +70,12 @@
     /// </summary>
     public class Logger
     {
-        #region Fields (1) 
+        #region Fields (2) 
+
+        /// <summary>
+        ///     Name under which the System Log's appender must be attached to the root logger
+        /// </summary>
+        private const string FileAppenderName = "RollingFileAppender";
 
         /// <summary>
         ///     Create a log4net logger based on the name of the entry module (of this module where
@@ -85,27 +90,27 @@
         /// <summary>
         ///     Gets the file path of the System Log
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     log4net is not configured with a usable RollingFileAppender; the message says why.
+        /// </exception>
         public static string FilePath
         {
             // Get the RollingFileAppender from log4net
             get
             {
-                // The cast yields null when the repository is not a log4net Hierarchy, and the
-                // next line then throws a NullReferenceException.
-                var hierarchy = m_log.Logger.Repository as log4net.Repository.Hierarchy.Hierarchy;
-                // Only an appender named "RollingFileAppender" attached to the root logger is
-                // found; a missing appender throws here, and one of another type throws an
-                // InvalidCastException.
-                var appender = (log4net.Appender.RollingFileAppender)hierarchy.Root.GetAppender("RollingFileAppender");
                 // The path is the one the appender was configured with, so reading it before
                 // log4net is configured fails.
-                return appender.File;
+                var path = GetFileAppender().File;
+                // An appender can be attached before its File is set.
+                if (string.IsNullOrEmpty(path))
+                    throw new InvalidOperationException(string.Format("The log file path is unknown: appender {0} has no File set.", FileAppenderName));
+                return path;
             }
         }
 
         #endregion Properties 
 
-        #region Methods (10) 
+        #region Methods (11) 
 
         // Public Methods (10) 
 
@@ -190,6 +195,28 @@
                 m_log.Fatal(message, ex);
         }
 
+        // Private Methods (1) 
+
+        /// <summary>
+        ///     Finds the appender of the System Log, or throws with the reason there is none.
+        /// </summary>
+        private static log4net.Appender.RollingFileAppender GetFileAppender()
+        {
+            var hierarchy = m_log.Logger.Repository as log4net.Repository.Hierarchy.Hierarchy;
+            if (hierarchy == null)
+                throw new InvalidOperationException("The log file path is unknown: the log4net repository is not a Hierarchy.");
+
+            // Only appenders attached to the root logger itself are searched.
+            var appender = hierarchy.Root.GetAppender(FileAppenderName);
+            if (appender == null)
+                throw new InvalidOperationException(string.Format("The log file path is unknown: no appender named {0} is attached to the root logger.", FileAppenderName));
+
+            var fileAppender = appender as log4net.Appender.RollingFileAppender;
+            if (fileAppender == null)
+                throw new InvalidOperationException(string.Format("The log file path is unknown: appender {0} is of type {1}, not a rolling file appender.", FileAppenderName, appender.GetType().FullName));
+            return fileAppender;
+        }
+
         #endregion Methods 
     }
 }
